When the standalone branch frame decides whether the subject code can be edited, it leaves no record of why. Someone asking why the field is locked, or open, cannot tell which country value was read, whether an address was there at all, or what prompted the decision. If the country value is not a readable number, the failure does not say what the value was. Make these decisions and failures traceable through standard .NET tracing: failures by default, routine decisions only when switched on. Which addresses allow editing, and which exceptions callers get, must stay as they are.

The frame answers one question of its own: given the address in editSubjATU, may the user edit editSubjCode? IsUkraineAddress reads cn_id, parses it and asks Consts.IsUkrainianAddress; the StateChanged handler turns the answer into AllowEdit. All of it happens in silence. A locked field looks the same whether the country is really foreign or the stored id is simply wrong, and an open field looks the same whether the country is Ukrainian or there is no country to look at.

The silent true is the more misleading half. The result starts as true, and when Address is null, or its cn_id is null, the whole block is skipped and that true goes back. That is deliberate according to the comment above it, and I leave it alone, but it means "Ukrainian" and "nothing known" come out as the same answer. The trace has to keep those apart, and also separate a missing address from an address without a country.

The other weak point is Double.Parse on the text of cn_id. It throws on a value it cannot read, and the exception from the framework does not reliably carry the offending text. The parse also depends on the current culture, because no format provider is passed. So the two facts I most want in such a case are the raw text and the culture name. I record both with the exception type and then rethrow with a bare throw, so the caller gets the same exception as before.

Take cn_id "804.0" on a machine running under uk-UA, where the decimal separator is a comma. Today Double.Parse throws a FormatException and nothing here says which value caused it. With the new lines the same FormatException leaves the method, but first an error entry reads: cn_id '804.0' of the branch address cannot be parsed in culture 'uk-UA': FormatException. AllowEdit is not assigned in either case, because the exception arrives before the assignment.

Take a frame whose Address is null when ManageControls runs. Today AllowEdit becomes true with no trace of the reason. Under the new lines AllowEdit still becomes true, and with information entries switched on there are two of them: one saying the branch address is missing and is treated as Ukrainian, then "ManageControls: subject code editable: True". For an address that exists but lacks a country, the first entry says it has no cn_id instead.

For the mechanism I prefer a TraceSource to plain Trace.WriteLine. Address state changes can probably come often while somebody is typing, so routine decisions must not flood the output. A source with a default level of Error writes parse failures out of the box and keeps the rest quiet until the application configuration raises the level for FrameBlankStandaloneBranch. I do not see a reason to show a message box or to swallow the parse error: either would change what the user and the callers experience. I also log only the country value, not the address as a whole, since the decision rests on nothing else.

The trace should also say what asked for the decision. ManageControls currently calls the event handler with two nulls, so I could tell the cases apart by a null sender, but that would rely on the address editor always passing itself. Moving the decision into a small private method that takes the trigger as text is sturdier: the handler says StateChanged, ManageControls says ManageControls. The comment about the ignored arguments then has no call to describe, so it goes as well. ManageControls stays public with the same signature.

LoadFromDataClass attaches the StateChanged handler on every call, and nothing at that spot detaches an earlier one. After a second load on the same frame, one state change therefore runs the decision twice, and a reader of the trace would see doubled entries and wonder. I count the attachments and write the number after each load, which explains the doubling. Detaching the old handler would be a change of event wiring, not of diagnostics, so I leave that for a separate decision. The result is the same either way, since the same address is judged twice.

Callers should notice nothing beyond the trace output. The edit card creates the frame through its parameterless constructor, and the card tests look it up by type inside a dialog; both keep compiling and working. There is one small cost: when the address or country is missing, Address is read once more to word the message, even if information entries are off. I accept that, as the condition just before already reads the property several times. TraceEvent also depends on the TRACE symbol, which is probably defined in the release build but is worth checking.

A test should pin that an unreadable cn_id still raises FormatException and produces one error entry containing the raw text. Others should cover a null address, a null cn_id, and one Ukrainian and one foreign id, checking AllowEdit together with the entry that explains it. Loading twice and seeing the count go from 1 to 2 covers the last part. A listener set up in the test configuration can collect the entries.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Mileren.Edr.Client;
 using Mileren.Edr.Client.Controls;
@@ -20,6 +22,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Parse failures are written by default; the decisions on the subject code appear once the
+		// application configuration raises this source to Information.
+		private static readonly TraceSource branchTrace =
+			new TraceSource("FrameBlankStandaloneBranch", SourceLevels.Error);
+
+		// How many times this frame has attached its StateChanged handler; each load adds one.
+		private int stateHandlerCount = 0;
 		
 		public FrameBlankStandaloneBranch()
 		{
@@ -43,16 +53,38 @@
         private bool IsUkraineAddress()
         {
             // Defaults to true, so a missing address or an address without cn_id keeps the code
-            // editable.
+            // editable. The trace tells which of the two it was.
             bool result = true;
 
             if(this.editSubjATU.Address != null && this.editSubjATU.Address != null && this.editSubjATU.Address["cn_id"] != null)
             {
                 // cn_id is read as text and parsed as a double; a value that does not parse makes
-                // Double.Parse throw.
-                double countryId = Double.Parse(this.editSubjATU.Address["cn_id"].ToString());
+                // Double.Parse throw. The exception may not name the text, so it is traced first.
+                string countryText = this.editSubjATU.Address["cn_id"].ToString();
+                double countryId;
+
+                try
+                {
+                    countryId = Double.Parse(countryText);
+                }
+                catch (Exception ex)
+                {
+                    branchTrace.TraceEvent(TraceEventType.Error, 1,
+                        "cn_id '{0}' of the branch address cannot be parsed in culture '{1}': {2}",
+                        countryText, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                    throw;
+                }
 
                 result = Mileren.MELREZA.Common.Globals.Consts.IsUkrainianAddress(countryId);
+
+                branchTrace.TraceEvent(TraceEventType.Information, 2,
+                    "cn_id '{0}' parsed as {1}; Ukrainian address: {2}", countryText, countryId, result);
+            }
+            else
+            {
+                branchTrace.TraceEvent(TraceEventType.Information, 3,
+                    "The branch address {0}; it is treated as Ukrainian.",
+                    this.editSubjATU.Address == null ? "is missing" : "has no cn_id");
             }
 
             return result;
@@ -60,14 +92,17 @@
 
         private void editSubjATU_StateChanged(object sender, EventArgs e)
         {
-            if (IsUkraineAddress())
-            {
-                this.editSubjCode.AllowEdit = true;
-            }
-            else
-            {
-                this.editSubjCode.AllowEdit = false;
-            }
+            UpdateBranchCodeAccess("StateChanged");
+        }
+
+        // Sets whether the subject code is editable; trigger only names the cause in the trace.
+        private void UpdateBranchCodeAccess(string trigger)
+        {
+            bool allowEdit = IsUkraineAddress();
+            this.editSubjCode.AllowEdit = allowEdit;
+
+            branchTrace.TraceEvent(TraceEventType.Information, 4,
+                "{0}: subject code editable: {1}", trigger, allowEdit);
         }
 
         public override void LoadFromDataClass(IDataClass subj_data)
@@ -79,12 +114,16 @@
             ManageControls();
 
             this.editSubjATU.StateChanged += new System.EventHandler(this.editSubjATU_StateChanged);
+            stateHandlerCount++;
+
+            // With several handlers attached, each state change is traced that many times.
+            branchTrace.TraceEvent(TraceEventType.Information, 5,
+                "Data loaded; StateChanged handlers attached by this frame: {0}", stateHandlerCount);
         }
         
         public void ManageControls()
         {
-            // The handler ignores both arguments, so null is enough here.
-            editSubjATU_StateChanged(null, null);
+            UpdateBranchCodeAccess("ManageControls");
         }
 
 
